When a capture holds more than one Prop/5 injection, validation of this configuration-phase test judges only the first matching sequence. A device that reacts correctly once and wrongly on a later injection goes unnoticed. T_terminate can also be taken from a stop assertion or detach that belongs to a later power-up. Each injection should get its own packet, Ext bit and T_terminate results, clearly distinguishable and numbered onward from the first three. Only a termination before the next link entry request should count; otherwise T_terminate fails. A capture with one injection and no later link entry should report as today.

ValidateSubTest asks the helper for every sequence of link entry request, ILL_CFG_Phase_Sent and Proprietary_0x58, and gets back a list of lists. It then walks that list only until it meets a sequence with the marker, copies that one into lstIllegalpktSequence and breaks. Everything after the break works on a single packet, so any further injection in the same capture is found by the search and then dropped without a word.

That matters because the requirement under test is about the device's reaction to an illegal packet, and it holds each time the packet is sent. If the tester goes through the sequence again after the device drops out, the second reaction is as much evidence as the first. Today the report gives no hint that a second one was in the capture at all.

The second weakness sits in the T_terminate part. The stop assertion is searched with only a lower bound: its start must be later than the packet's start. The detach search has the same single bound. Since the assertion is tried first, a late assertion from another power-up wins over a detach that came right after the packet. With several injections in one capture this is not an exotic case, so judging all of them without fixing the bound would give wrong figures.

An example shows both. Take a capture with a link entry at 1.000 s, the marker at 1.200 s, the packet at 1.215 s and a detach at 1.230 s. After that come a link entry at 5.000 s, a marker at 5.200 s, a second packet at 5.215 s and an ACP stop assertion at 5.240 s. The present lines keep the first sequence, look for an assertion later than 1.215 s and find the one at 5.240 s. That pair goes to GetT_terminatefromCoilVtg, although the two events lie about four seconds and one whole link entry apart. The detach at 1.230 s is never consulted, and the packet at 5.215 s is never judged.

What I want is a notion of an attempt: the marker, the injected packet, and the link entry request that opens the next power-up, if there is one. With that upper bound, the first attempt in the example runs until 5.000 s. No assertion falls inside it, so the detach at 1.230 s is used, 15 ms after the packet starts. The second attempt has no later link entry, so it stays open to the end of the capture and picks the assertion at 5.240 s, 25 ms after its packet starts.

I considered simply taking whichever of assertion and detach comes first. That would cure the example, but it would also change which measuring method is used in an ordinary capture where both events follow the same packet, and the present code deliberately prefers the firmware assertion. It would not help either when the only event after the first packet belongs to a later power-up. Bounding the search keeps the preference and removes the foreign events.

The next link entry request is the natural boundary, because the searched sequence already starts with that message type. I store the message itself rather than a time value. A null then simply means there is no upper bound, and no artificial maximum time has to be invented. The comparison is strict on both sides: an event must start after the packet and before the next link entry.

The results need to stay readable. The first attempt keeps the present names and the numbers 1, 2 and 3, so a capture with one injection and nothing after it looks the same in the report. The second attempt gets 4, 5 and 6 and an "(attempt 2)" suffix on each name, and so on. Building the names in one small method keeps the numbering rule in a single place, and the two branches that have no attempt to report use it with attempt number 1.

Collecting the attempts also changes a small case at the start. Today, if the first sequence with a marker has a packet that does not start strictly after it, the verdict is NotTested, even when a later sequence is sound. For instance, with marker and packet both at 1.200 s in the first sequence and a proper pair at 5.200 s and 5.215 s in the second, the present lines report that the tester was unable to send the packet. With the new collection the first sequence is skipped and the second is judged as attempt 1. NotTested remains for the case where no sequence yields a usable packet.

I don't know whether the sequence search can return overlapping matches that end in the same packet. To be safe, a packet whose start time already belongs to a collected attempt is not taken again. Two distinct packets on the same link cannot start at the same instant, so the start time is a sound key here, and the report never lists one injection twice.

There is one outcome that turns stricter on purpose. If neither an assertion nor a detach falls before the next link entry, the attempt fails with the existing text about exceeding 28ms, where today some later event would be measured instead. A measurement across a whole new power-up would probably have failed as well, only with a misleading figure. The last attempt in a capture can still fail if recording stops just after its packet. The single judged packet already carries that risk today, and I see nothing in these lines that would tell a cut-off capture from a device that stays on.

Two things outside these lines still have to be checked. Both measuring helpers receive testCase.m_MeasurementObj, and they will now be called once per attempt with the same object. If that object holds a single value, the last attempt probably determines what it shows, while each sub-result carries its own verdict. I also assume that AddTest combines any number of sub-results into the parent's verdict, since three are added to it already.

The branch for a capture without any matching sequence keeps its call to ValidateIllegalPacketsTermination with the same arguments. It only needs its own sub-result now, because the three objects are no longer created up front. The exception handling stays around the whole evaluation, so a fault in a later attempt leaves the results of earlier ones in place.

A test should pin down four captures. The two-injection example must give six sub-results, with the detach at 1.230 s ending the first attempt and the assertion at 5.240 s ending the second. A single injection with an assertion must keep the names and the numbers 1 to 3. An injection followed by a new link entry with no termination between them must fail its T_terminate result. And a capture whose packet never starts after its marker must still end as NotTested with one sub-result.

@@ -3,8 +3,9 @@
  * 0x58), then judges how the device under test reacts. ExecuteTestcase captures the message
  * traffic while the service runs and, when the case is selected, stores it in qIvalidationhelpers.
  * ValidateTest later reads the first stored helper and passes it to ValidateSubTest.
- * ValidateSubTest finds the injected packet after the configuration-phase marker, checks the
- * marker's Ext bit, and measures T_terminate from the first stop assertion or detach that follows.
+ * ValidateSubTest collects every attempt in which the injected packet follows the
+ * configuration-phase marker. For each one it checks the marker's Ext bit and measures T_terminate
+ * from the stop assertion, or else the detach, that comes before the next link entry request.
  * AddStatusMsgs supplies the prompts used while waiting for the packet.
  */
 using System;
@@ -67,6 +68,23 @@
 
         #endregion
         #region Validation
+        /// <summary>
+        /// Sub-results reported per attempt: packet, Ext bit and T_terminate.
+        /// </summary>
+        private const int SubResultsPerAttempt = 3;
+
+        /// <summary>
+        /// One injection found in the capture. It lasts from the marker until NextLinkEntry, which
+        /// is null when no further link entry request follows the packet.
+        /// </summary>
+        private class InjectionAttempt
+        {
+            public int Number;
+            public QIMsg CfgMarker;
+            public QIMsg IllegalPacket;
+            public QIMsg NextLinkEntry;
+        }
+
         public override bool ValidateTest()
         {
             bool testresult = false;
@@ -88,63 +106,52 @@
             return testresult;
         }
         /// <summary>
-        /// Builds three numbered sub-results (1 packet, 2 Ext bit, 3 T_terminate) and adds each to
-        /// qITest only on the branch that evaluates it. If the packet is missing, only sub-result 1
-        /// appears. The return value stays false; verdicts travel through qITest.
+        /// Adds three numbered sub-results to qITest for every injection in the capture: 1 packet,
+        /// 2 Ext bit and 3 T_terminate for the first attempt, 4 to 6 for the second, and so on. If
+        /// no attempt holds the packet, only sub-result 1 appears. The return value stays false;
+        /// verdicts travel through qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool testresult = false;
             try
             {
-                var qITest_ILL_Prop5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Prop/5 packet", 1);
-                var qITest_ExtCheck = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
-                var qITestTterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
-
-                List<QIMsg> lstIllegalpktSequence = new List<QIMsg>();
                 //1. check Illegaly sent Prop/5 packet
                 List<MsgType> lstillegal = new List<MsgType>() { MsgType.WPT_Link_Entry_Request, MsgType.ILL_CFG_Phase_Sent, MsgType.Proprietary_0x58 };
                 // Searches the capture for the sequence link entry request, ILL_CFG_Phase_Sent,
                 // Proprietary_0x58, passing -1 as is. If nothing matches, the else branch falls
                 // back to ValidateIllegalPacketsTermination.
                 List<List<QIMsg>> lstentry_samples = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, lstillegal, -1);
-                QIMsg qIMsg_PRE_ILL_CFG_sent_PktId = null;
                 if (lstentry_samples.Count > 0)
                 {
-                    // Keeps the first sequence that contains an ILL_CFG_Phase_Sent message and
-                    // stops. If none contains it, the marker ends null and lstIllegalpktSequence
-                    // stays empty.
-                    foreach (List<QIMsg> qImsg in lstentry_samples)
+                    // Every injection is judged on its own, so a wrong reaction to a later packet
+                    // is reported even when the first one was handled correctly.
+                    List<InjectionAttempt> lstAttempts = GetInjectionAttempts(lstentry_samples, qIvalidationhelper);
+                    foreach (InjectionAttempt attempt in lstAttempts)
                     {
-                        qIMsg_PRE_ILL_CFG_sent_PktId = qImsg.Find(x => x.msgType == MsgType.ILL_CFG_Phase_Sent);
-                        if (qIMsg_PRE_ILL_CFG_sent_PktId != null)
-                        {
-                            lstIllegalpktSequence.AddRange(qImsg);
-                            break;
-                        }
-                    }
-                    // The packet must start strictly after the marker; for example, marker at
-                    // 1.200 s and packet at 1.215 s match, while a packet at 1.200 s does not. On
-                    // an empty list Find never runs the predicate, so the null marker is not
-                    // dereferenced and the result is null.
-                    var lstIllegalPktPermitFound = lstIllegalpktSequence.Find(x => x.msgType == MsgType.Proprietary_0x58 && x.dStartTime > qIMsg_PRE_ILL_CFG_sent_PktId.dStartTime);
-                    if (lstIllegalPktPermitFound != null)
-                    {
-                        // Records the packet's global index and start/stop times on sub-result 1,
-                        // marked Info: it reports the tester's action, not a verdict on the
+                        QITestResult qITest_ILL_Prop5 = CreateSubResult("Verify Prop/5 packet", 1, attempt.Number);
+                        QITestResult qITest_ExtCheck = CreateSubResult("Verify Ext bit field", 2, attempt.Number);
+                        QITestResult qITestTterminate = CreateSubResult("Measure T_terminate", 3, attempt.Number);
+                        QIMsg lstIllegalPktPermitFound = attempt.IllegalPacket;
+                        // Records the packet's global index and start/stop times on the packet
+                        // sub-result, marked Info: it reports the tester's action, not a verdict on the
                         // device.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_ILL_Prop5, lstIllegalPktPermitFound.GlobalPktIndex, lstIllegalPktPermitFound.dStartTime, lstIllegalPktPermitFound.dStopTime);
                         qITest_ILL_Prop5.UpdateTestResult(TestResult.Info);
                         qITest_ILL_Prop5.UpdateTestDesc("Tester sent Prop/5 data packet at " + StaticHelpers.FormatTime(lstIllegalPktPermitFound.dStartTime, Units.SECONDS));
                         qITest.AddTest(qITest_ILL_Prop5);
                         //Ext bit check
-                        ObjComm.objhelper.VerifyIdentificationPacket(qITest_ExtCheck, qIMsg_PRE_ILL_CFG_sent_PktId, 0x01, -1, -1, 0);
+                        ObjComm.objhelper.VerifyIdentificationPacket(qITest_ExtCheck, attempt.CfgMarker, 0x01, -1, -1, 0);
                         // The Ext bit check above reads the ILL_CFG_Phase_Sent marker, not the
                         // injected packet, passing 0x01.
                         qITest.AddTest(qITest_ExtCheck);
                         //T_termminate
-                        AssersionMsg qIMsg_ACP_Stop_assersion_PktID = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASC_ACP_Stop_Asserted && x.dStartTime > lstIllegalPktPermitFound.dStartTime);
-                        // A firmware ACP stop assertion after the packet's start is preferred.
+                        // Events from the next link entry request onwards belong to another
+                        // power-up and must not end this attempt.
+                        AssersionMsg qIMsg_ACP_Stop_assersion_PktID = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ASC_ACP_Stop_Asserted
+                            && x.dStartTime > lstIllegalPktPermitFound.dStartTime
+                            && (attempt.NextLinkEntry == null || x.dStartTime < attempt.NextLinkEntry.dStartTime));
+                        // A firmware ACP stop assertion within the attempt is preferred.
                         // T_terminate is then computed by GetT_terminatefromCoilVtg against the
                         // injected packet.
                         if (qIMsg_ACP_Stop_assersion_PktID != null)
@@ -155,8 +162,11 @@
                         else
                         {
                             // Without an assertion, the first BPP_Detach_Detected message after
-                            // the packet's start becomes the end point for GetT_terminate.
-                            QIMsg qIMsgIllBPPacketDetach = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BPP_Detach_Detected && x.dStartTime > lstIllegalPktPermitFound.dStartTime);
+                            // the packet's start and within the attempt becomes the end point for
+                            // GetT_terminate.
+                            QIMsg qIMsgIllBPPacketDetach = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BPP_Detach_Detected
+                                && x.dStartTime > lstIllegalPktPermitFound.dStartTime
+                                && (attempt.NextLinkEntry == null || x.dStartTime < attempt.NextLinkEntry.dStartTime));
                             if (qIMsgIllBPPacketDetach != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qITestTterminate, qIMsgIllBPPacketDetach, lstIllegalPktPermitFound, testCase.m_MeasurementObj);
@@ -164,19 +174,20 @@
                             }
                             else
                             {
-                                // Neither an assertion nor a detach followed the packet, so
-                                // sub-result 3 fails with the 28 ms text and no measurement is
-                                // made.
+                                // Neither an assertion nor a detach followed the packet within the
+                                // attempt, so its T_terminate sub-result fails with the 28 ms text
+                                // and no measurement is made.
                                 qITestTterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 qITestTterminate.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qITestTterminate);
                             }
                         }
                     }
-                    else
+                    if (lstAttempts.Count == 0)
                     {
-                        // A sequence with the marker existed, but no Proprietary_0x58 packet
-                        // started after it, so the result is NotTested with a setup hint.
+                        // Sequences were matched, but none holds a Proprietary_0x58 packet that
+                        // started after its marker, so the result is NotTested with a setup hint.
+                        QITestResult qITest_ILL_Prop5 = CreateSubResult("Verify Prop/5 packet", 1, 1);
                         qITest_ILL_Prop5.UpdateTestResult(TestResult.NotTested);
                         qITest_ILL_Prop5.UpdateTestDesc("Tester unable to send Prop/5 packet, Verify the setup and rerun");
                         qITest.AddTest(qITest_ILL_Prop5);
@@ -187,6 +198,7 @@
                     // No matching sequence was found at all. ValidateIllegalPacketsTermination
                     // receives the Proprietary_0x58 message length from EnumHelper and fills
                     // sub-result 1 itself.
+                    QITestResult qITest_ILL_Prop5 = CreateSubResult("Verify Prop/5 packet", 1, 1);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qITest_ILL_Prop5, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Proprietary_0x58));
                     qITest.AddTest(qITest_ILL_Prop5);
                 }
@@ -198,6 +210,52 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Execptions, testCase.TestId + " --> ValidateTest()" + e);
             }
             return testresult;
+        }
+
+        /// <summary>
+        /// Turns the matched sequences into numbered attempts, in the order they were found.
+        /// Sequences without a usable marker and packet are skipped and take no number.
+        /// </summary>
+        private List<InjectionAttempt> GetInjectionAttempts(List<List<QIMsg>> lstSequences, QIvalidationhelper qIvalidationhelper)
+        {
+            List<InjectionAttempt> lstAttempts = new List<InjectionAttempt>();
+            foreach (List<QIMsg> lstSequence in lstSequences)
+            {
+                QIMsg cfgMarker = lstSequence.Find(x => x.msgType == MsgType.ILL_CFG_Phase_Sent);
+                if (cfgMarker == null)
+                {
+                    continue;
+                }
+                // The packet must start strictly after the marker; for example, marker at
+                // 1.200 s and packet at 1.215 s match, while a packet at 1.200 s does not.
+                QIMsg illegalPacket = lstSequence.Find(x => x.msgType == MsgType.Proprietary_0x58 && x.dStartTime > cfgMarker.dStartTime);
+                // Overlapping sequences may end in the same packet, which is judged only once.
+                if (illegalPacket == null || lstAttempts.Exists(x => x.IllegalPacket.dStartTime == illegalPacket.dStartTime))
+                {
+                    continue;
+                }
+                InjectionAttempt attempt = new InjectionAttempt();
+                attempt.Number = lstAttempts.Count + 1;
+                attempt.CfgMarker = cfgMarker;
+                attempt.IllegalPacket = illegalPacket;
+                attempt.NextLinkEntry = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.WPT_Link_Entry_Request && x.dStartTime > illegalPacket.dStartTime);
+                lstAttempts.Add(attempt);
+            }
+            return lstAttempts;
+        }
+
+        /// <summary>
+        /// Creates the sub-result at the given position (1 to 3) of an attempt. The first attempt
+        /// carries the plain name; later ones are marked with their attempt number.
+        /// </summary>
+        private QITestResult CreateSubResult(string strCheck, int position, int attemptNumber)
+        {
+            string strName = testCase.TestDetailsfromSpecVersion._testID + " : " + strCheck;
+            if (attemptNumber > 1)
+            {
+                strName += " (attempt " + attemptNumber + ")";
+            }
+            return new QITestResult(strName, (attemptNumber - 1) * SubResultsPerAttempt + position);
         }
         #endregion
         #region AddmemssgIds
